Adding a node to a work graph only ever touches the top-level stored graph. The key 1 is fixed both for reading the document and for writing it back, so a caller that keeps other graphs in the same store cannot add nodes to them through this routine. Callers should be able to name the graph to extend in the composite parameter string. Existing three-part strings must keep working against graph 1 exactly as today. A graph key that is not a number should be reported with its own result code, and nothing should be read or written in that case.

ADD_NODE_TO_GRAPH takes a single composite string and splits it on '\u0001'. The first part is the new node's id, the second its name and the third the id of the selected node under which it is placed. It then calls valtavanSP_GET_GRAPH_INPUT with @parKOD_GRAPH set to the literal 1. It loads the XML, appends a "vroot" element under the selected node, and hands the whole document to ClWriteRootClass.WriteGraphInput with id_node, which is also fixed at 1. The comment next to the read says the key is reused for the write so that both target one stored document.

That pairing is sound, but because the key is a literal the routine is welded to graph 1. The stored procedure already takes the key as a bigint parameter and the writer already takes it as a long. The limit comes from this method alone. Any other graph kept under a different key is out of reach, and a caller that wants to extend one has no way to ask for it.

The composite string is the natural place to carry the choice. The method already packs everything into one delimited argument, and the callers I know of pass exactly three segments, for example node + "\u0001" + "Счёт" + "\u0001" + branch. An optional fourth segment keeps that shape. Every three-part string still parses the same way, and I do not need to change the signature, which other code probably binds to. An extra method parameter would break that contract, and an overload would duplicate the whole body for one value.

In the new version the key is decided once, before anything touches the database, and held in a local long that starts at 1. It is replaced only when a fourth segment exists and is non-empty. That same local goes into @parKOD_GRAPH and into id_node for the write-back, so the guarantee in the existing comment still holds: the document written is the one that was read. Both comments that name graph 1 explicitly need rewording, because after this they are true only by default.

A fourth segment that does not parse as a long must not quietly fall back to graph 1. That would write the node into the wrong document. The result codes today are 0 for success and otherwise the last loc reached, with 1, 2 and 5 in use. I return 3 straight away in this case, before loc is set to 1. No connection is opened and nothing is written. Code 3 is not used by any existing path, so it cannot be confused with the others, and the comment describing the codes gets a sentence for it. Parsing with long.TryParse accepts surrounding whitespace and a sign. I leave the range of valid keys to the procedure, as the other methods here leave value checks to their procedures.

An empty fourth segment, as in "7\u0001Счёт\u00013\u0001", counts as absent and uses graph 1. That lets a caller build the string with a trailing delimiter without having to special-case it. Segments beyond the fourth are ignored, just as anything past the third is ignored now. A string with fewer than three segments still fails on param[1] or param[2] with the same exception as today, and I leave that as it is.

A key that parses but names no stored graph goes down the existing path. SingleRow returns no row, Grphs stays null, the lookup throws NullReferenceException and the result is 5. I extend the comment in that catch to say that an unknown key is one way to get there. I do not give it a separate code, because the procedure may also return no row for graph 1, and the two cases look the same from here.

Here are two examples. With "7\u0001Счёт\u00013" the current code reads key 1, appends the node under id "3" and writes key 1. The new code does the same, since there is no fourth segment. With "7\u0001Счёт\u00013\u00012" the current code ignores the "2" and still extends graph 1. The new code reads graph 2, adds the node under its element with id "3" and writes graph 2 back. With "7\u0001Счёт\u00013\u0001x2" the current code extends graph 1, and the new code returns 3 without opening a connection.

Tests should check four things. A three-part string still returns 0L and changes graph 1, as the existing graph test expects. A four-part string naming a second stored graph changes that graph and leaves graph 1 alone. A non-numeric fourth segment returns 3L and leaves both documents untouched. An empty fourth segment behaves like the three-part form.

Nothing else in the file depends on this. The attribute update methods do not touch graphs, so the change stays inside this one method: the code comment, the key parsing, the read parameter, the write-back key and the null-graph note.

@@ -502,13 +502,26 @@
             int loc = 0;
             // The result is 0 on success, otherwise the last loc reached. Code 1 means the failure
             // came while opening or running the read, 2 while loading the XML, and 5 anywhere
-            // after reading, including the node lookup and the write.
+            // after reading, including the node lookup and the write. Code 3 means the optional
+            // graph key segment is not a number; then nothing is read or written.
             long iProcReturn = 0;
             XElement Grphs = null;
             var param = sCompositParam.Split(new[] { '\u0001' });
             String sID_Node = param[0]; //parID_BO
             String sName_Node = param[1]; // parNAME_GRAPH' NAME_OPERATION
             String ID_Selected_Node = param[2]; // Выбранная вершина в дереве 
+            // An optional fourth segment names the stored graph to extend. When it is missing or
+            // empty the top-level graph 1 is used, so three-part strings behave as before. A key
+            // that is not a number is rejected here, before any connection is opened, rather than
+            // falling back to graph 1 and writing the node into the wrong document.
+            long lGraphKey = 1;
+            if (param.Length > 3 && param[3].Length > 0)
+            {
+                if (!long.TryParse(param[3], out lGraphKey))
+                {
+                    return 3;
+                }
+            }
             loc = 1;
             //попытка найти исходный документ
             try
@@ -518,9 +531,10 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 cmd.Parameters.Add(new SqlParameter("@parKOD_GRAPH", SqlDbType.BigInt, 8));
-                // Key 1 is the top-level graph. The same key is used again for the write-back
-                // below, so reads and writes always target one stored document.
-                cmd.Parameters["@parKOD_GRAPH"].Value = 1;
+                // The chosen key (1, the top-level graph, unless the caller names another) is used
+                // again for the write-back below, so reads and writes always target one stored
+                // document.
+                cmd.Parameters["@parKOD_GRAPH"].Value = lGraphKey;
 
                 using (cnn)
                 {
@@ -566,8 +580,8 @@
                 string sXmlGrph = Grphs.ToString();
 
                 // The whole document, now holding the new node as the last child of the selected
-                // one, replaces stored graph 1.
-                long id_node = 1;
+                // one, replaces the stored graph it was read from.
+                long id_node = lGraphKey;
                 // Only SqlException, NullReferenceException and InvalidOperationException from
                 // this write become code 5. Any other exception type propagates.
                 ClWriteRootClass.WriteGraphInput(pConnectionString, id_node, sXmlGrph);
@@ -579,7 +593,8 @@
             }
             catch (NullReferenceException)
             {
-                // Here this mostly means no graph row was returned, so Grphs was still null.
+                // Here this mostly means no graph row was returned, so Grphs was still null. A
+                // graph key that names no stored graph ends here as well.
                 iProcReturn = loc;
             }
             catch (InvalidOperationException)
